Several tests drive more than one SDK at a time, but every SDK's blocks write into the same shared event list with nothing to mark which instance raised an event. In the start-and-stop test the events can only be told apart by the host they happen to report. A test that logs two users in at once has no way to check each side on its own. I want tests to be able to label each SDK's events and read back one SDK's events alone. Untagged tests must behave exactly as they do now, and the filter that drops presence events must also work on labelled events.

The harness method `Sdk` registers all thirteen blocks on a TCSDK, and each block formats what it receives into a string and appends it to the shared `events` list. Tests compare that list as a whole, or compare `WithoutStatus`, which drops every entry starting with "status". This works well while a test drives one SDK. Once a test creates a second instance, the entries from both land in one list in arrival order with nothing showing which SDK wrote which line.

The start-and-stop test already runs into this. It creates three SDKs in a row and writes to the same list, and the expected array separates them only because each connects to a different host: "server True srv.example 4444", "server True  0" and "server True h2.example 8765". That only works because the test is built around distinct hosts. Two SDKs on the same server, such as two users logged in side by side, would write identical-looking "server True srv.example 4444" lines and similar login lines, and a test could not say which one came from which.

What is missing is a way to label an SDK's events when it is registered. I plan to give `Sdk` a second optional parameter, `tag`. When it is null, every event is written exactly as today. When it is set, the event is written behind the tag in brackets, as in "[a] login True alice". The parameter is optional and comes after the existing `sdk` parameter, so the current calls still bind the same way: `Sdk ()`, `Sdk (new TCSDK ())` and `Sdk (new AppSdk (...))`.

To avoid repeating the prefixing logic in thirteen lambdas, I plan a local function `Add` inside `Sdk` that applies the tag and appends to `events`. Each block then calls `Add` instead of `events.Add`. The format strings stay exactly as they are, so an untagged SDK produces byte-identical events. That matters because every existing expected array depends on those exact strings, including the double space in "server True  0".

I considered keeping a separate list per tag, for example a dictionary from tag to list. That would leave no single arrival order across SDKs, and interleaving is what a multi-SDK test most needs to pin down: which SDK reacted first. A prefix inside the one list keeps the global order. A filter can still recover one SDK's events from it.

The bracket form is chosen because no event string the blocks produce begins with "[". Every format starts with a word such as "server", "login", "chat" or "status". So a leading "[" identifies a tagged event without ambiguity. The separator "] " is found with `IndexOf`, which returns the first occurrence. The tag sits at the front, so that first occurrence is the end of the tag, even if a chat text later contains "] ". A tag that itself contains "] " would break this. Tags are short labels chosen by the tests, so I will only use plain letters.

`WithoutStatus` has to learn about tags. Today it checks `e.StartsWith ("status")`, which would keep "[a] status alice Online" because that string starts with "[". I plan a static helper `Untagged` that strips a leading tag and returns untagged strings unchanged. `WithoutStatus` then tests `Untagged (e).StartsWith ("status")`. For untagged events this is the same check as now, so the call and conference tests that compare `WithoutStatus` see no difference. Its doc comment should say that it drops presence events from tagged SDKs too.

For reading one SDK's events I plan `EventsOf (tag)`. It keeps the entries that start with "[tag] " and maps them through `Untagged`. The result can then be compared with the same plain strings the other tests use. Matching on the full "[tag] " prefix, closing bracket and space included, keeps tag "a" from also catching a hypothetical tag "ab".

Take the first new case. A tagged SDK "a" is built for srv.example:4444 and a tagged bare TCSDK "b" is built next. Both start, then "a" stops. The start-and-stop test already fixes the untagged strings these give. With tags the list becomes "[a] server True srv.example 4444", "[b] server True  0", "[a] server False srv.example 4444". `EventsOf ("a")` gives "server True srv.example 4444" and "server False srv.example 4444", and `EventsOf ("b")` gives only "server True  0". Without the tag, "a" and "b" would write "server True srv.example 4444", "server True  0" and "server False srv.example 4444", and only the hosts would show which SDK stopped.

The second case logs alice and bob in through two tagged SDKs on one server. It checks each side's `MyId`, logs alice out while bob stays logged in, and compares each SDK's non-presence events. Alice's should be her server connection, "login True alice" and "logout". Bob's should be the same connection line and "login True bob". Presence events are filtered here because logins change statuses, and the other tests do the same. Whether each side also sees the other's status is presence behaviour this case is not about.

The third case mirrors the test that sets blocks to null, but with a tag. With the server and login blocks cleared, the only event is "[a] status alice Online". `WithoutStatus` must then be empty. That check is what tells me the tag-aware filter works, because the old `StartsWith ("status")` check would have kept that entry. A fourth case confirms that untagged and tagged SDKs can share the list: an untagged SDK's "server True srv.example 4444" stays bare next to "[b] server True 0".

I will put the two-SDK start test right after the start-and-stop test it extends. The login test goes after the login test, and the null-block variant goes after the null-block test. That way each new case sits next to the behaviour it reuses. No existing assertion changes, and the optional parameter keeps every current call site compiling with the same meaning.

The doc comments need to follow. The comment on `events` should mention that tagged SDKs prefix their events. The comment on `Sdk` should say what the tag does and why. None of the existing comments about hosts, ports or the two-space event become false, because untagged output is unchanged.

@@ -30,29 +30,35 @@
 	readonly Server server = Server.Reset ();
 	/// <summary>
 	/// Filled by the blocks from Sdk in the order the native side calls them. Tests compare it
-	/// whole, so one extra or missing event fails the test.
+	/// whole, so one extra or missing event fails the test. Events from an SDK registered with a
+	/// tag carry it in brackets in front, as in "[a] login True alice".
 	/// </summary>
 	readonly List<string> events = new ();
 
-	/// <summary>Registers every block; each writes what it receives into <see cref="events"/>.</summary>
-	TCSDK Sdk (TCSDK sdk = null)
+	/// <summary>
+	/// Registers every block; each writes what it receives into <see cref="events"/>. With a tag,
+	/// each event is written behind the tag in brackets, so tests that drive several SDKs can tell
+	/// their events apart. Without one, events are written bare.
+	/// </summary>
+	TCSDK Sdk (TCSDK sdk = null, string tag = null)
 	{
 		// With no sdk given, builds one for srv.example:4444, which the server event reports as
 		// host srv.example and port 4444.
 		sdk ??= new TCSDK (new UIViewController (), "srv.example:4444");
-		sdk.OnServerStatus ((connected, host, port) => events.Add ($"server {connected} {host} {port}"));
-		sdk.OnLogin ((ok, user) => events.Add ($"login {ok} {user}"));
-		sdk.OnLogout (() => events.Add ("logout"));
-		sdk.OnInvite ((user, name) => events.Add ($"invite {user} {name}"));
-		sdk.OnAccept ((user, name) => events.Add ($"accept {user} {name}"));
-		sdk.OnReject ((user, name) => events.Add ($"reject {user} {name}"));
-		sdk.OnRejectTimeOut ((user, name) => events.Add ($"timeout {user} {name}"));
-		sdk.OnRecordRequest ((user, name) => events.Add ($"record {user} {name}"));
-		sdk.OnConferenceStart (() => events.Add ("start"));
-		sdk.OnConferenceEnd (() => events.Add ("end"));
-		sdk.OnStateChanged (() => events.Add ("state"));
-		sdk.OnChatMessageReceived ((from, name, text, to) => events.Add ($"chat {from} {name} {text} {to}"));
-		sdk.OnUserStatusUpdate ((user, status) => events.Add ($"status {user} {status}"));
+		void Add (string e) => events.Add (tag is null ? e : $"[{tag}] {e}");
+		sdk.OnServerStatus ((connected, host, port) => Add ($"server {connected} {host} {port}"));
+		sdk.OnLogin ((ok, user) => Add ($"login {ok} {user}"));
+		sdk.OnLogout (() => Add ("logout"));
+		sdk.OnInvite ((user, name) => Add ($"invite {user} {name}"));
+		sdk.OnAccept ((user, name) => Add ($"accept {user} {name}"));
+		sdk.OnReject ((user, name) => Add ($"reject {user} {name}"));
+		sdk.OnRejectTimeOut ((user, name) => Add ($"timeout {user} {name}"));
+		sdk.OnRecordRequest ((user, name) => Add ($"record {user} {name}"));
+		sdk.OnConferenceStart (() => Add ("start"));
+		sdk.OnConferenceEnd (() => Add ("end"));
+		sdk.OnStateChanged (() => Add ("state"));
+		sdk.OnChatMessageReceived ((from, name, text, to) => Add ($"chat {from} {name} {text} {to}"));
+		sdk.OnUserStatusUpdate ((user, status) => Add ($"status {user} {status}"));
 		return sdk;
 	}
 
@@ -73,9 +79,19 @@
 
 	/// <summary>
 	/// Drops presence events, which come with the user's own status changes such as going busy in a
-	/// conference, so the call sequences can be compared without them.
-	/// </summary>
-	IEnumerable<string> WithoutStatus => events.Where (e => !e.StartsWith ("status"));
+	/// conference, so the call sequences can be compared without them. Presence events from tagged
+	/// SDKs are dropped too; the tags of the other events stay.
+	/// </summary>
+	IEnumerable<string> WithoutStatus => events.Where (e => !Untagged (e).StartsWith ("status"));
+
+	/// <summary>
+	/// Strips a leading tag such as "[a] ". No event string begins with "[" otherwise, so untagged
+	/// events come back unchanged.
+	/// </summary>
+	static string Untagged (string e) => e.StartsWith ("[") ? e.Substring (e.IndexOf ("] ") + 2) : e;
+
+	/// <summary>The events of the SDK registered with this tag, without the tag, in arrival order.</summary>
+	IEnumerable<string> EventsOf (string tag) => events.Where (e => e.StartsWith ($"[{tag}] ")).Select (Untagged);
 
 	[Fact]
 	public void I1_CreateStartAndStop ()
@@ -98,6 +114,30 @@
 	}
 
 	[Fact]
+	public void TaggedSdksKeepTheirEventsApart ()
+	{
+		// Two SDKs write into the one list; their tags keep the arrival order and still tell them
+		// apart, so stopping a shows up as a's event only.
+		var a = Sdk (null, "a");
+		var b = Sdk (new TCSDK (), "b");
+		a.Start ();
+		b.Start ();
+		a.Stop ();
+		Assert.Equal (new [] { "[a] server True srv.example 4444", "[b] server True  0", "[a] server False srv.example 4444" }, events);
+		Assert.Equal (new [] { "server True srv.example 4444", "server False srv.example 4444" }, EventsOf ("a"));
+		Assert.Equal (new [] { "server True  0" }, EventsOf ("b"));
+	}
+
+	[Fact]
+	public void UntaggedEventsStayBareNextToTaggedOnes ()
+	{
+		Sdk ().Start ();
+		Sdk (new TCSDK (), "b").Start ();
+		Assert.Equal (new [] { "server True srv.example 4444", "[b] server True  0" }, events);
+		Assert.Equal (new [] { "server True  0" }, EventsOf ("b"));
+	}
+
+	[Fact]
 	public void I2_LogInAndOut ()
 	{
 		server.AddUser ("alice", "Alice");
@@ -115,6 +155,26 @@
 		sdk.ScheduleLoginAs ("carol@old", "secret", false, null, false, false, true, "corp", "h2.example:1", false);
 		Assert.Equal ("carol@corp", sdk.MyId ());
 		Assert.Equal (new [] { "server True srv.example 4444", "login True alice", "logout", "server False srv.example 4444", "server True h2.example 1", "login True carol@corp" }, WithoutStatus);
+	}
+
+	[Fact]
+	public void TwoLoggedInSdksReportTheirOwnLogins ()
+	{
+		server.AddUser ("alice", "Alice");
+		server.AddUser ("bob", "Bob");
+		var alice = Sdk (null, "a");
+		var bob = Sdk (null, "b");
+		alice.Start ();
+		Assert.True (alice.LoginAs ("alice", "secret", false, false));
+		bob.Start ();
+		Assert.True (bob.LoginAs ("bob", "secret", false, false));
+		Assert.Equal (("alice", "bob"), (alice.MyId (), bob.MyId ()));
+		// Logging alice out leaves bob logged in, and only alice's SDK reports the logout.
+		Assert.True (alice.Logout ());
+		Assert.False (alice.IsLoggedIn ());
+		Assert.True (bob.IsLoggedIn ());
+		Assert.Equal (new [] { "server True srv.example 4444", "login True alice", "logout" }, EventsOf ("a").Where (e => !e.StartsWith ("status")));
+		Assert.Equal (new [] { "server True srv.example 4444", "login True bob" }, EventsOf ("b").Where (e => !e.StartsWith ("status")));
 	}
 
 	[Fact]
@@ -303,4 +363,19 @@
 		Assert.True (sdk.LoginAs ("alice", "secret", false, false));
 		Assert.Equal (new [] { "status alice Online" }, events);
 	}
+
+	[Fact]
+	public void WithoutStatusDropsTaggedPresenceEvents ()
+	{
+		var sdk = Sdk (null, "a");
+		// As above, only the status block is left, so the one event is alice going Online, now
+		// behind the tag.
+		sdk.OnServerStatus (null);
+		sdk.OnLogin (null);
+		sdk.Start ();
+		Assert.True (sdk.LoginAs ("alice", "secret", false, false));
+		Assert.Equal (new [] { "[a] status alice Online" }, events);
+		Assert.Equal (new [] { "status alice Online" }, EventsOf ("a"));
+		Assert.Empty (WithoutStatus);
+	}
 }
